The six-pointed star comes out slightly lopsided at small sizes. Every corner is cut down to a whole pixel, so notches that should mirror each other end up at different depths. The outline also returns to its starting tip without being closed, so a stroked star has no proper join there. With a height of zero, the inner corners have no defined position at all.

The star should keep its exact corner positions, form one closed outline, and give finite corners for a flat shape. The meaning of the adjustment value and the default proportions must stay as they are.

The path is built in six steps. Each step computes an outer tip, the inner point after it and the next tip, then adds two lines. All six coordinates in a step go through an (int) cast, and that is where the lopsidedness comes from. Truncation does not move points evenly about a centre: on positive coordinates it always pulls left and up, so a right-hand notch and its mirror image on the left lose different amounts.

Take bounds at 0,0 that are 10 wide and 10 high, with no adjustment. The widened width is about 11.547 and the centre stays at 5,5. The inner width is about 6.667, so the right notch belongs at x 8.333 and the left one at 1.667. The casts turn these into 8 and 1. The right notch is then 2 pixels in from the edge of the bounds and the left one only 1. Vertically, the upper notches at about 2.5 become 2 and the lower ones at about 7.5 become 7, which leaves 2 pixels above and 3 below. Without the casts the same input gives 8.333 and 1.667, both 1.667 from their edge, and the vertical notches match as well.

PointF already holds floats and GraphicsPath accepts them, so nothing in this method needs whole pixels. I considered Math.Round in place of the cast. It would reduce the bias, but halves would still land unevenly and the shape would still jump as the bounds change by fractions. Keeping the computed value is simpler and right at every size.

The second fault is the open figure. The last step ends at 330 degrees, the same direction as the first tip at -30, but nothing closes the path. When an open figure is stroked, GDI+ puts line caps at its two ends instead of a join, so the lower right tip is drawn differently from the other five. CloseFigure after the loop would fix that, but every tip would still be computed twice, once as the end of one step and once as the start of the next. Collecting twelve corners and passing them to AddPolygon computes each one once and closes the outline by definition. The corner order stays the same: tip at -30, inner point at 0, tip at 30 and so on.

The third fault is in the inner size. The present innerWidth is innerHeight * width / height, which for a height of zero is zero over zero, hence NaN. Casting NaN to int gives an unspecified value in C#. Once the casts go, that NaN would pass straight into the path, so dropping them alone would swap one bad result for another. The division has to go too.

It turns out not to be needed. The inset is always the height times a ratio: when width exceeds height the code takes the minimum, otherwise the maximum, and both are the height. innerHeight reduces to twice the inset, so the inner figure is simply the outer one scaled by twice the ratio in both directions. If I keep the ratio instead of the inset, both inner sizes follow by multiplication. That also folds the three nearly identical branches into one default and one override, read under the same null and count conditions as before.

A wide example confirms that the proportions hold. For bounds 100 by 50 and an adjustment of 20000, the present code gets an inset of 10, an inner height of 20 and an inner width of 20 * 115.47 / 50, about 46.19. The new form gets 2 * 0.2 * 50 = 20 and 2 * 0.2 * 115.47, again about 46.19. For 10 by 0 with the default ratio, the inner width is now about 6.67 and the inner height zero, so the star collapses to a flat figure with finite corners. I leave adjustments outside the usual range alone, since limiting them would be a separate decision.

The cell border renderer constructs this shape and calls Render on it straight away, and neither the constructor nor the signature of CreatePath changes. What it will notice is the drawing itself: edges can move by less than a pixel, and the starting tip gets a join. How visible the fractions are probably depends on the smoothing mode of the graphics object, which still has to be checked.

Tests should pin down the 10 by 10 case, comparing mirrored corners with a small tolerance because the sums are in floats. They should also assert twelve path points with the close flag on the last one, the 100 by 50 case with adjustment 20000, and finite coordinates at height zero. A case with an empty adjustment list belongs there too, since it must give the same star as a missing one.

@@ -1,7 +1,8 @@
 /*
  * Builds a six-pointed star outline sized to the bounds. CreatePath derives an inset from the
  * first adjustment (or a default ratio), widens the figure by 1/cos 30° while keeping it centred,
- * and walks six steps. Each step joins an outer tip to an inner point and on to the next tip.
+ * and walks six steps. Each step places an outer tip and the inner point after it. The twelve
+ * corners keep their fractional positions and form one closed outline.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,10 @@
 
 internal class SixPointShape : ShapePainter2
 {
+    private const int TipCount = 6;
+    // In 100000ths of the height, like the adjustment it stands in for.
+    private const float DefaultInset = 28868f;
+
     internal SixPointShape(RenderContext2 context, float originX, float originY, ShapeStyle5 style)
         : base(context, originX, originY, style)
     {
@@ -20,56 +25,41 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float inset = 0f;
-        // Each branch ends up using the height, since it is the minimum when width exceeds height
-        // and the maximum otherwise. The default ratio is 28868/100000, so height 100 gives an
-        // inset of 28.868.
-        if (ShapeData.Adjustments == null)
-        {
-            if (width > height)
-                inset = Math.Min(width, height) * 28868f / 100000f;
-            else
-                inset = Math.Max(width, height) * 28868f / 100000f;
-        }
-        else if (ShapeData.Adjustments.Values.Count <= 0)
-        {
-            if (width > height)
-                inset = Math.Min(width, height) * 28868f / 100000f;
-            else
-                inset = Math.Max(width, height) * 28868f / 100000f;
-        }
-        else
-        {
-            if (width > height)
-                inset = Math.Min(width, height) * Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000f;
-            else
-                inset = Math.Max(width, height) * Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000f;
-        }
+        // The inset is this share of the height, whichever side is longer. With the default,
+        // height 100 gives an inset of 28.868.
+        float insetRatio = DefaultInset / 100000f;
+        if (ShapeData.Adjustments != null && ShapeData.Adjustments.Values.Count > 0)
+            insetRatio = Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000f;
 
         // Only the width is enlarged: width 100 becomes about 115.47, and x moves left by
         // 115.47*(1-0.866)/2, about 7.74, which is half the added width, so the figure stays
         // centred.
         width = (float)(width / Math.Cos(AngleConversion.DegreesToRadians(30d)));
-        float halfGap = height / 2f - inset;
-        // innerHeight simplifies to twice the inset, so height 100 gives 57.736 and innerWidth
-        // 57.736*115.47/100, about 66.67.
-        float innerHeight = height - 2f * halfGap;
-        float innerWidth = innerHeight * width / height;
+        // The inner figure is the outer one scaled by twice the ratio, so height 100 gives 57.736
+        // and width 115.47 about 66.67. Nothing is divided by the height, which may be zero.
+        float innerHeight = 2f * insetRatio * height;
+        float innerWidth = 2f * insetRatio * width;
         x = (float)(x - width * (1d - Math.Cos(AngleConversion.DegreesToRadians(30d))) / 2d);
 
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        // Outer tips sit at -30 + 60i degrees and inner points at 60i, halfway between them; the
-        // last step ends at 330, the same direction as -30. Casting to int drops fractional
-        // pixels, and y subtracts the sine because screen y grows downward.
-        for (int i = 0; i < 6; i++)
+        PointF center = new PointF(x + width / 2f, y + height / 2f);
+        PointF[] points = new PointF[2 * TipCount];
+        // Outer tips sit at -30 + 60i degrees and inner points at 60i, halfway between them, so
+        // the two kinds alternate round the star.
+        for (int i = 0; i < TipCount; i++)
         {
-            points[0] = new PointF((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians(-30 + i * 60)) * width / 2d), (int)(y + height / 2f - Math.Sin(AngleConversion.DegreesToRadians(-30 + i * 60)) * height / 2d));
-            points[2] = new PointF((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians(-30 + (i + 1) * 60)) * width / 2d), (int)(y + height / 2f - Math.Sin(AngleConversion.DegreesToRadians(-30 + (i + 1) * 60)) * height / 2d));
-            points[1] = new PointF((int)(x + width / 2f + Math.Cos(AngleConversion.DegreesToRadians(i * 60)) * innerWidth / 2d), (int)(y + height / 2f - Math.Sin(AngleConversion.DegreesToRadians(i * 60)) * innerHeight / 2d));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
+            points[2 * i] = CornerAt(center, width, height, -30 + i * 60);
+            points[2 * i + 1] = CornerAt(center, innerWidth, innerHeight, i * 60);
         }
+        path.AddPolygon(points);
         return path;
     }
+
+    // Finds the point at the given angle on an ellipse of the given size around the centre. y
+    // subtracts the sine because screen y grows downward.
+    private static PointF CornerAt(PointF center, float width, float height, int degrees)
+    {
+        double angle = AngleConversion.DegreesToRadians(degrees);
+        return new PointF((float)(center.X + Math.Cos(angle) * width / 2d), (float)(center.Y - Math.Sin(angle) * height / 2d));
+    }
 }
